The OS version on analytics records is only right when the operating system text opens with the one name expected for its platform. An iOS device that describes itself as "iOS 14.4" or "iPadOS 13.4" is recorded with the version "iOS" or "iPadOS", and a Mac editor reporting "macOS 11.2.3" gives "macOS". Those rows cannot be grouped by version. Record the real version whichever of these names the system uses, and report 0, as unsupported platforms already do, when no version can be recognised. Texts handled correctly today must keep their values. The parsing should be checkable without a device.

GetOSVersion switches on Application.platform, and each of the four platforms it knows does the same three things: it removes one fixed name from SystemInfo.operatingSystem with Replace, looks for the first space, and keeps whatever stands before it. That works as long as the system uses exactly the name the case expects. When it does not, Replace finds nothing and hands the text back untouched, and the first word of an untouched text is the system's name, not its version.

The iPhone case shows this best. With "iPhone OS 14.4" the removal leaves "14.4", IndexOf gives -1, and the whole remainder is returned, which is right. With "iOS 14.4" nothing is removed, the first space is at index 3, and the result is "iOS". With "iPadOS 13.4" the space is at index 6 and the result is "iPadOS". The version is present in the text in both cases and is thrown away.

The Mac editor case has the same weakness. It only knows "Mac OS X ", so "macOS 11.2.3" comes out as "macOS". Which spelling a device gives probably depends on the engine and system release, so I don't want the code to bet on a single one. A wrong value here is also quiet: it is a plausible string, nothing throws, and it only shows up when somebody tries to split the data by version.

So the fix has to do two things. Each platform needs a set of names that it may go by, and there has to be a defined answer for a text that opens with none of them. The second matters as much as the first, because any list of names can go out of date, and today the failure is a name posing as a version.

For that second answer the code already has a convention: the default branch reports "0" for platforms it does not handle. Using the same value when the text can't be read means a consumer has one marker for an unknown version and not an open-ended set of words. I give it a constant, UnknownVersion, so the default branch and the parser can't drift apart.

The tempting shortcut is to drop the names and take the first word that starts with a digit. That handles "iOS 14.4" and "macOS 11.2.3" without any list, but it breaks Windows. "Windows Vista Service Pack 2" gives "Vista" today and would become "2", which is worse than what we have. The names are what tell me where the version begins, so they stay, and the digit test is used only when no name matches.

Another option is one more Replace call per spelling in each case. I'd rather not: the four blocks are already copies of one another apart from the name and the local variables, and the fallback would then have to be written four times as well. One helper, ExtractVersion, that takes the text and the list of names lets each case shrink to a single line that says only what differs.

Matching moves from anywhere in the text to its start. Replace strips the name wherever it occurs, which is looser than the intent, since the name is meant to be an opening. The helper asks for the name followed by a space, compared ordinally, so it stays case-sensitive as Replace is and a longer word that merely begins with a known name does not match. Order within a list counts: "Android OS" has to come before "Android", or "Android OS 9 / API-28" would match the short name and give "OS". I note that next to the lists, since it is the one thing a later addition could get wrong.

Traced through the new lines, "iPadOS 13.4" matches the second of the Apple mobile names, leaves "13.4" after trimming, has no further space, and comes back as "13.4". "Android OS 9 / API-28" matches "Android OS", leaves "9 / API-28", and is cut at the space to "9", the same value as today. "Windows Vista Service Pack 2" still gives "Vista", because once a name has matched, the next word is taken as it stands, digit or not.

When no name matches, the helper looks at the first character. A bare "14.4" starts with a digit and is returned as it is, as the present lines also do. A text such as "SomeOS 3.1" on an Android device gives "SomeOS" today and will give "0". A text that is only a name, such as "Windows" with nothing after it, currently returns "Windows" because the name is searched with its trailing space; it now falls to "0" too. An empty text also becomes "0" where it is an empty string at present.

Surplus spaces need a decision. At present a remainder that begins with a space gives index 0, fails the greater-than-zero check, and is kept whole, so "iPhone OS  14.4" with two spaces yields " 14.4". Trimming both the full text and what follows the name gives "14.4". It also means that a matched name always has a real word behind it, so that path needs no check for emptiness.

To make this checkable without a device, I split the reading of Unity's state from the parsing. GetOSVersion stays a public instance method with no parameters and simply passes Application.platform and SystemInfo.operatingSystem to a static ParseOSVersion that holds the switch. That one is public because a test has to feed it a platform and a text directly. The name lists stay private: a test should go through the platform, as the real call does, and not supply names of its own.

For the event classes nothing has to change: they create a MetaDataObject and call SetData on their record, and neither step is affected. What does change is the data, since rows that carried a system name will carry a number or "0". Any report that already groups "iOS" or "macOS" as a version would have to be checked, though such values are hardly something to rely on. I leave the platforms covered by the switch alone, because supporting more of them is a separate question from reading these four properly.

Tests should pin the values that must not move: "14.4" from "iPhone OS 14.4", "9" from the Android text, "Vista" from the Windows one. Beside them go the new spellings for iOS and the Mac editor, the doubled space, the bare number, an unknown name and an empty text giving "0", and a platform outside the four giving "0" whatever its text says. The Android text is the most useful of these, because it fails as soon as somebody puts the two Android names in the wrong order.

@@ -2,7 +2,8 @@
  * Stamps each analytics record with common context: event name, client time and time zone, device,
  * operating system and build details, account identifiers, and a fresh GUID. Each event class
  * calls SetData first on its record. The static and instance helpers turn Unity's platform and
- * system info into short strings for those fields.
+ * system info into short strings for those fields. The OS version is found by the names each
+ * platform's system goes by, and is reported as 0 when it cannot be recognised.
  */
 namespace Valleza.Analytics.Objects
 {
@@ -13,6 +14,24 @@
     /// <summary>The meta data object.</summary>
     public class MetaDataObject
     {
+        /// <summary>The version reported when no real one can be recognised.</summary>
+        private const string UnknownVersion = "0";
+
+        // The names below are tried in order against the start of the operating system text. A name
+        // that begins with another one in its list must come before it: Android OS before Android.
+
+        /// <summary>The names a Mac goes by in the operating system text.</summary>
+        private static readonly string[] MacNames = { "Mac OS X", "macOS", "OS X" };
+
+        /// <summary>The names Windows goes by in the operating system text.</summary>
+        private static readonly string[] WindowsNames = { "Windows" };
+
+        /// <summary>The names an iPhone or iPad goes by in the operating system text.</summary>
+        private static readonly string[] AppleMobileNames = { "iPhone OS", "iPadOS", "iOS" };
+
+        /// <summary>The names Android goes by in the operating system text.</summary>
+        private static readonly string[] AndroidNames = { "Android OS", "Android" };
+
         /// <summary>Initializes a new instance of the <see cref="MetaDataObject" /> class.</summary>
         public MetaDataObject()
         {
@@ -89,75 +108,75 @@
         /// <returns>The OS version.</returns>
         public string GetOSVersion()
         {
+            return ParseOSVersion(Application.platform, SystemInfo.operatingSystem);
+        }
+
+        /// <summary>Reads the OS version out of an operating system text.</summary>
+        /// <param name="platform">The platform the text comes from.</param>
+        /// <param name="operatingSystem">The text, as SystemInfo.operatingSystem gives it.</param>
+        /// <returns>The OS version, or 0 when none can be recognised.</returns>
+        public static string ParseOSVersion(RuntimePlatform platform, string operatingSystem)
+        {
             string osVersion = string.Empty;
-            // For each known platform, the platform's prefix is stripped from
-            // SystemInfo.operatingSystem and the text up to the first space is kept. Android OS 9
-            // / API-28 becomes 9, and iPhone OS 14.4, which has no further space, stays 14.4.
-            switch (Application.platform)
+            // Each known platform only differs in the names its system goes by. Android OS 9
+            // / API-28 becomes 9, and both iPhone OS 14.4 and iOS 14.4 become 14.4.
+            switch (platform)
             {
                 case RuntimePlatform.OSXEditor:
-                    // Replace removes the prefix anywhere in the string, not only at its start,
-                    // and leaves the text unchanged when the prefix is absent.
-                    string osxVersion = SystemInfo.operatingSystem.Replace("Mac OS X ", string.Empty);
-                    int osxIndex = osxVersion.IndexOf(" ");
-                    // An index of 0 or -1, meaning a leading space or no space, keeps the whole
-                    // remainder.
-                    if (osxIndex > 0)
-                    {
-                        osVersion = osxVersion.Substring(0, osxIndex);
-                    }
-                    else
-                    {
-                        osVersion = osxVersion;
-                    }
-
+                    osVersion = ExtractVersion(operatingSystem, MacNames);
                     break;
                 case RuntimePlatform.WindowsEditor:
-                    string windowsVersion = SystemInfo.operatingSystem.Replace("Windows ", string.Empty);
-                    int windowIndex = windowsVersion.IndexOf(" ");
-                    if (windowIndex > 0)
-                    {
-                        osVersion = windowsVersion.Substring(0, windowIndex);
-                    }
-                    else
-                    {
-                        osVersion = windowsVersion;
-                    }
-
+                    osVersion = ExtractVersion(operatingSystem, WindowsNames);
                     break;
                 case RuntimePlatform.IPhonePlayer:
-                    string iphoneVersion = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
-                    int iphoneIndex = iphoneVersion.IndexOf(" ");
-                    if (iphoneIndex > 0)
-                    {
-                        osVersion = iphoneVersion.Substring(0, iphoneIndex);
-                    }
-                    else
-                    {
-                        osVersion = iphoneVersion;
-                    }
-
+                    osVersion = ExtractVersion(operatingSystem, AppleMobileNames);
                     break;
                 case RuntimePlatform.Android:
-                    string androidVersion = SystemInfo.operatingSystem.Replace("Android OS ", string.Empty);
-                    int androidIndex = androidVersion.IndexOf(" ");
-                    if (androidIndex > 0)
-                    {
-                        osVersion = androidVersion.Substring(0, androidIndex);
-                    }
-                    else
-                    {
-                        osVersion = androidVersion;
-                    }
-
+                    osVersion = ExtractVersion(operatingSystem, AndroidNames);
                     break;
                 // Any other platform reports 0.
                 default:
-                    osVersion = "0";
+                    osVersion = UnknownVersion;
                     break;
             }
 
             return osVersion;
+        }
+
+        /// <summary>Takes the word that follows the system's name as the version.</summary>
+        /// <param name="operatingSystem">The operating system text.</param>
+        /// <param name="names">The names the system may go by, in the order to try them.</param>
+        /// <returns>The version, or 0 when the text opens with neither a name nor a number.</returns>
+        private static string ExtractVersion(string operatingSystem, string[] names)
+        {
+            string remainder = operatingSystem.Trim();
+            bool nameFound = false;
+            foreach (string name in names)
+            {
+                // The name must stand at the start and end at a space. The text is trimmed, so a
+                // match always leaves at least one more word.
+                if (remainder.StartsWith(name + " ", StringComparison.Ordinal))
+                {
+                    remainder = remainder.Substring(name.Length).TrimStart();
+                    nameFound = true;
+                    break;
+                }
+            }
+
+            // After a known name any word is accepted, since Windows Vista has no number. Without
+            // one, only a leading digit tells a version from an unknown system's name.
+            if (!nameFound && (remainder.Length == 0 || !char.IsDigit(remainder[0])))
+            {
+                return UnknownVersion;
+            }
+
+            int wordEnd = remainder.IndexOf(" ");
+            if (wordEnd > 0)
+            {
+                return remainder.Substring(0, wordEnd);
+            }
+
+            return remainder;
         }
 
         /// <summary>Gets the platform string.</summary>
